The animation players of a number view are positioned over it only once, when they are first built. If the view later moves, the reused players keep playing at the old spot, and the XP player keeps the sideways offset of the box position given at construction. Reused players should line up with the view again each time they are checked. Callers should also be able to realign them without interrupting playback, and to tell the controller that the view's position in the box has changed. Any shift a caller has applied to a player's rect must survive realignment.

The position of each player is worked out in one place only, the branch that creates its GameObject. For the main player the view's local origin goes through `transform.TransformPoint` and then `animationLayer.parent.InverseTransformPoint`, and the result lands in `anchoredPosition`. The XP player does the same with an offset. The other branch of each Check method, taken when the player already exists, disables the renderer and calls `Stop`, and never looks at the position.

The players are children of the animation layer and not of the number view, so nothing in the hierarchy carries them along when the view moves. The copied position is a snapshot. Reuse is the normal case after the first check, so a view that has been moved gets its next animation drawn where it used to be.

Take a view whose origin maps to (100, 200) in the space of the layer's parent, unrotated and at scale one, with `positionInBox` set to `Left`. The main player is created at (100, 200) and the XP player at (135, 235). Now the view moves to (300, 200) and both Check methods run again. Under the present lines both players are stopped and hidden but stay at (100, 200) and (135, 235). With the new lines they end at (300, 200) and (335, 235).

The XP offset has a second staleness. It is chosen from `positionInBox`: 35 to the right for `Left`, 35 to the left for `Right`, none sideways otherwise, always 35 up. Recomputing the position alone is not enough if the view ends up in a different place in its box, because the offset would still be the old one. So the controller needs a way to be told, and `SetPositionInBox` does that: it stores the new value and realigns. In the example, switching to `Right` after the move gives (265, 235) for the XP player.

The simplest fix would be to assign the fresh position in the reuse branch. I don't want that, because `GetPlayerRectByType` is public and hands out the very rect being positioned. A caller can take the XP rect and nudge it, and today such a nudge survives every later check. A plain assignment would wipe it out even when the view has not moved at all, which would be a new and surprising result.

Instead I remember where each player was last placed, in `placedPosition` and `xpPlacedPosition`, and move the rect by the difference between the new target and that remembered point. If a caller had raised the XP rect by 20, it sits at (135, 255) before the move. The target goes from (135, 235) to (335, 235), the difference is (200, 0), and the rect lands at (335, 255) with the nudge intact. When the view has stood still, the difference is zero and a check leaves the rect where it is, just as it does now.

Another option is to parent the players to the number view so that they follow by themselves. That would change what draws over what. The creation code deliberately puts them under the animation layer and makes them the last sibling so they render above its other children. Keeping that arrangement and correcting the position is the smaller intervention. For the same reason realignment does not touch sibling order or scale.

A view can also move while an animation is running, for example during a slide. Calling a Check method then would stop playback and hide the renderer, which is the wrong tool. `AlignPlayers` therefore only moves, and a caller can invoke it as often as it needs, even every frame. The controller is a plain class with no update loop of its own, so the decision of when to call it has to stay with the owner, which is probably the number view.

To keep creation and realignment in agreement, both must get their target from the same calculation. I move the two-step transform into `GetPositionOverView` and the choice of offset into `GetViewOffset`. The main player's offset is `Vector2.zero`, which converts to the same zero vector that is passed today, and the XP values carry over as they are. First placement therefore gives the same coordinates as now, and the remembered point is recorded at the same moment.

`AlignPlayer` has to cope with a player that does not exist yet. `GetAnimationPlayerByType` returns null in that case, so alignment leaves early. This matters because the rect fields can hold the rects passed to the constructor before any player is created, and those belong to the caller. `SetPositionInBox` called early simply stores the value, and the XP player is then created with the right offset.

I considered aligning inside `SetAnimationData` as well, since that is where a hidden player becomes visible again. I leave it alone: it is about the asset, the label and looping, and it may be called in the middle of a sequence where a jump would be unwelcome. A caller that shows a player again without going through a check can call `AlignPlayers` first, and the method's summary should say so.

The offset passes through the view's own transform, so its scale counts. If the view happens to be at half scale while a check runs, the XP offset comes out as 17.5 instead of 35. That is already how first placement behaves, and because each alignment recomputes the target from scratch, a later call at full scale brings the player to the proper distance instead of leaving it off for good. Should the layer's parent and the view move together, the target in the parent's space does not change, so nothing is shifted twice.

The reuse branch now reads `transform` and `animationLayer.parent`, which it did not need before. Both are already required to create the player in the first place, so this only matters if something checks the players after the number view itself has been destroyed. I assume no caller does that, but it is worth checking. Repeated small differences may also add a little floating-point error to the rect, far below anything visible at these sizes.

A test should create both players, record their positions, move the view and check again, expecting both to move by the same amount. It should repeat this with a nudge on the XP rect and expect the nudge to remain, and check twice without moving and expect no change. A further case should switch from `Left` to `Right` and expect the XP player to go 70 units left at scale one while the main player stays put. Finally, `AlignPlayers` before any check should leave the constructor's rects where they are.

@@ -3,8 +3,9 @@
  * a new GameObject under the animation layer that carries a RectTransform, an AnimationPlayer and
  * a MeshRendererToCanvasRenderer. The player fields start null and are only filled by the Check
  * methods, so CheckAnimationPlayers must run before SetAnimationData, which does not null-check
- * the player it gets. On later calls the Check methods stop and hide the existing players instead
- * of creating new ones. SetAnimationData loads the asset and shows the renderer, PlayAnimation
+ * the player it gets. On later calls the Check methods stop and hide the existing players and
+ * realign them with the number view instead of creating new ones; AlignPlayers only realigns them
+ * and leaves playback alone. SetAnimationData loads the asset and shows the renderer, PlayAnimation
  * starts playback, DisablePlayer stops and hides it, and DestroySWFObjects removes both objects.
  */
 using TalreBex.UI;
@@ -42,8 +43,16 @@
         private MeshRendererToCanvasRenderer xpMeshToCanvas;
 
         /// <summary>
-        /// Created players are parented here; transform is the number view whose position they
-        /// copy, and positionInBox picks the XP player's horizontal offset.
+        /// Where each player was last placed over the number view, without any shift a caller
+        /// added through GetPlayerRectByType. Only meaningful once the player has been created.
+        /// </summary>
+        private Vector2 placedPosition;
+        private Vector2 xpPlacedPosition;
+
+        /// <summary>
+        /// Created players are parented here; transform is the number view they are aligned with,
+        /// and positionInBox picks the XP player's horizontal offset until SetPositionInBox
+        /// changes it.
         /// </summary>
         private Transform animationLayer;
         private Transform transform;
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Checks if there is everything for SWF animations
+        /// Checks if there is everything for SWF animations. Players that already exist are
+        /// stopped, hidden and realigned with the number view.
         /// </summary>
         public void CheckAnimationPlayers() {
 
@@ -77,6 +87,9 @@
 
                 meshToCanvas.enabled = false;
                 animationPlayer.Stop();
+
+                // The view may have moved since the player was last placed.
+                AlignPlayer(PlayerType.Main);
 
             } else {
 
@@ -90,11 +103,10 @@
                 // set relative to the animation layer.
                 animationPlayerRT.SetParent(animationLayer);
                 animationPlayerRT.localScale = Vector3.one;
-                // Takes the view's local origin to world space, then into the local space of the
-                // animation layer's parent.
-                animationPlayerRT.anchoredPosition =
-                    animationLayer.parent.InverseTransformPoint(
-                        transform.TransformPoint(new Vector3(0f, 0f, 0f)));
+                // The placed position is remembered so that AlignPlayer can later move the player
+                // by the difference only.
+                placedPosition = GetPositionOverView(PlayerType.Main);
+                animationPlayerRT.anchoredPosition = placedPosition;
 
                 // Last sibling renders above the other children of the animation layer.
                 animationPlayerRT.SetAsLastSibling();
@@ -110,6 +122,8 @@
 
                 xpMeshToCanvas.enabled = false;
                 xpAnimationPlayer.Stop();
+
+                AlignPlayer(PlayerType.Xp);
 
             } else {
 
@@ -119,19 +133,8 @@
                 xpAnimationPlayerRT.SetParent(animationLayer);
                 xpAnimationPlayerRT.localScale = Vector2.one;
 
-                // Offset in the view's local space: a Left box gives (35, 35), a Right box gives
-                // (-35, 35), any other position gives (0, 35).
-                Vector2 posAdjust = new Vector2(0f, 35f);
-
-                if (positionInBox == FieldPositionEnum.Left) {
-                    posAdjust.x = 35f;
-                } else if (positionInBox == FieldPositionEnum.Right) {
-                    posAdjust.x = -35f;
-                }
-
-                xpAnimationPlayerRT.anchoredPosition =
-                animationLayer.parent.InverseTransformPoint(
-                    transform.TransformPoint(posAdjust));
+                xpPlacedPosition = GetPositionOverView(PlayerType.Xp);
+                xpAnimationPlayerRT.anchoredPosition = xpPlacedPosition;
 
                 xpAnimationPlayerRT.SetAsLastSibling();
 
@@ -144,7 +147,32 @@
         }
 
         /// <summary>
-        /// Sets resources for AnimationPlayer
+        /// Moves the existing players back over the number view without stopping or hiding them,
+        /// so it can also be called while an animation is playing. Shifts that callers added to
+        /// the player rects are kept. Players that have not been created yet are skipped.
+        /// </summary>
+        public void AlignPlayers() {
+
+            AlignPlayer(PlayerType.Main);
+            AlignPlayer(PlayerType.Xp);
+        }
+
+        /// <summary>
+        /// Changes the position of the number view in its box and realigns the existing players
+        /// </summary>
+        /// <param name="newPositionInBox">Position that picks the XP player's horizontal offset</param>
+        public void SetPositionInBox(FieldPositionEnum newPositionInBox) {
+
+            // Stored even when there are no players yet, so the XP player is created with the
+            // right offset later.
+            positionInBox = newPositionInBox;
+
+            AlignPlayers();
+        }
+
+        /// <summary>
+        /// Sets resources for AnimationPlayer. The player's position is not touched; call
+        /// AlignPlayers first if the view may have moved since the last Check call.
         /// </summary>
         /// <param name="resourcesPath">asset path in Resources</param>
         /// <param name="label">Animation label id</param>
@@ -169,8 +197,68 @@
         }
 
         /// <summary>
+        /// Moves one player by the distance its place over the number view has changed since it was
+        /// last placed. Moving by the difference, rather than assigning the new position, keeps
+        /// any shift a caller added to the rect.
+        /// </summary>
+        private void AlignPlayer(PlayerType playerType) {
+
+            // Without a player the rect is still the one passed to the constructor, which is not
+            // ours to move.
+            if (GetAnimationPlayerByType(playerType) == null) { return; }
+
+            RectTransform playerRect = GetPlayerRectByType(playerType);
+            Vector2 newPosition = GetPositionOverView(playerType);
+
+            switch (playerType) {
+                case PlayerType.Main:
+                    playerRect.anchoredPosition += newPosition - placedPosition;
+                    placedPosition = newPosition;
+                    break;
+                case PlayerType.Xp:
+                    playerRect.anchoredPosition += newPosition - xpPlacedPosition;
+                    xpPlacedPosition = newPosition;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the player's offset from the view's local space to world space, then into the
+        /// local space of the animation layer's parent.
+        /// </summary>
+        private Vector2 GetPositionOverView(PlayerType playerType) {
+            Vector2 viewOffset = GetViewOffset(playerType);
+
+            return animationLayer.parent.InverseTransformPoint(
+                transform.TransformPoint(viewOffset));
+        }
+
+        /// <summary>
+        /// Offset in the view's local space. The main player sits on the view's origin; for the XP
+        /// player a Left box gives (35, 35), a Right box gives (-35, 35), any other position gives
+        /// (0, 35).
+        /// </summary>
+        private Vector2 GetViewOffset(PlayerType playerType) {
+            Vector2 viewOffset = Vector2.zero;
+
+            if (playerType == PlayerType.Xp) {
+                viewOffset.y = 35f;
+
+                if (positionInBox == FieldPositionEnum.Left) {
+                    viewOffset.x = 35f;
+                } else if (positionInBox == FieldPositionEnum.Right) {
+                    viewOffset.x = -35f;
+                }
+            }
+
+            return viewOffset;
+        }
+
+        /// <summary>
         /// Returns null for a value other than Main or Xp, or when that player has not been created
-        /// yet; PlayAnimation, StopAnimation and DisablePlayer return early on null.
+        /// yet; AlignPlayer, PlayAnimation, StopAnimation and DisablePlayer return early on null.
         /// </summary>
         private AnimationPlayer GetAnimationPlayerByType(PlayerType playerType) {
             AnimationPlayer _animationPlayer = null;
@@ -208,7 +296,8 @@
 
 
         /// <summary>
-        /// Returns Player RectTransform by type
+        /// Returns Player RectTransform by type. A shift added to its anchoredPosition is kept
+        /// when the player is realigned with the number view.
         /// </summary>
         public RectTransform GetPlayerRectByType(PlayerType playerType) {
             RectTransform playerRect = null;
